A HUD panel that is too big for its container is shrunk to fit, but its neighbours still treat it as if it stood at full design size. This goes wrong in two ways. A neighbour with free space beside the shrunk panel stops growing too early. If the two would collide at design size, the neighbour grows with no limit and can cover the shrunk panel. Growth should be judged against the space a shrunk panel really takes up. Panels that are not shrunk should share room as they do now, and no neighbour should be pushed below its design scale.

The cause is a clamp. LateUpdate has already worked out a target that respects the container, for instance by capping it at slackY / baked.y, and then divides by scale to get the relative growth g. When the container is too small, g is below 1. The value stored for other panels to read is Mathf.Max(1f, g), so the fact that the panel is shrunk is lost right there. Everyone else sees a panel that merely does not want to grow.

GrowthBeside then builds on that loss twice. Clash places the other panel at its scale times a factor that is again held to at least 1, so a shrunk neighbour is tested at its design size. Before that search even matters, the early exit compares DesignRect with DesignRect and returns g untouched if they overlap. That exit makes sense for panels laid out on top of each other on purpose, but here it also fires for panels that overlap only on paper, because one of them is drawn smaller.

Two examples show both directions. Take an 800x600 container, panels at scale 1 with no offset, and a handheld target of 1.25. A top-left panel of 450x900 is held to 600 / 900, about 0.667, so it is drawn 300 wide and 600 high. A top-right panel 320 wide wants 1.25, which is 400 units, spanning 400 to 800. Today the neighbour counts as 450 wide, so the search settles near 350 / 320, about 1.094, although 300 is where the shrunk panel ends. With the shrunk size in the test there is no clash at 1.25 and the panel gets all of it.

Now make the left panel 600x900 and the right one 360 wide. The left one is drawn 400 wide. At design size 600 plus 360 exceeds 800, so the early exit returns 1.25, the right panel becomes 450 wide and starts at 350, and the two overlap by 50 units. Judged at the drawn size, 400 plus 360 leaves room at baseline, the panels clash at 1.25, and the search lands just under 400 / 360, about 1.111. So some panels will grow more than before and some less, and both are what we want.

I want wishGrowth to carry the plain ratio, including values below 1, and one small helper that gives a panel's rect at a given growth capped by its own wishGrowth. Clash can then treat both sides alike. For the panel being grown the cap changes nothing, since wishGrowth is set just before the loop over Placed and every growth tried is no larger. The early exit becomes the same test at growth 1, so baseline and search can no longer disagree about how big the neighbour is.

The tempting alternative is to read the neighbour's current local scale. I avoid it because that scale already includes what other panels took away, so two growing panels would react to each other's results from frame to frame. wishGrowth ignores other panels by design, so no such loop can start. Changing DesignRect itself is also wrong: it is public and documented as the design-scale rect, and the harness code that looks up every HudPlace probably relies on that, which is worth checking. It stays as it is.

The search remains sound. As the growth rises, each rect either grows from its fixed anchor point or stays put, so once two panels clash they keep clashing. The lower bound is still 1, so nobody is pushed under design scale. Where the neighbour's ratio is 1 or more, the old and new factors are equal, so those layouts do not move. One limit remains: a panel may read a neighbour's wishGrowth from the neighbour's previous update, so a container resize can take a further frame to settle. That lag exists today for growth and I leave it, but the field comment should say so.

Tests should pin the two layouts above, expecting 1.25 for the first and about 1.111 for the second, with no overlap in either. A third case should use two unshrunk panels that both want to grow and confirm they still share the room evenly. A fourth should have panels that overlap even at the drawn baseline and check that the growth is still left alone.

@@ -14,7 +14,9 @@
     private Vector2 pos;
     private Vector2? size;
     private float scale = 1f;
-    // The biggest growth this panel wants this frame ignoring OTHER panels.
+    // The growth the container leaves this panel, ignoring OTHER panels: above 1 when it has room
+    // to grow, below 1 when it is shrunk to fit. Other panels read it, and see the value from this
+    // panel's latest LateUpdate.
     private float wishGrowth = 1f;
     private Transform container;
     // The panel's visual-only scaler, if it has one.
@@ -77,20 +79,31 @@
     public Rect DesignRect => RectAt(scale);
 
     /// <summary>
+    /// The rect the panel covers when its growth is held to <paramref name="g"/>.
+    /// A panel that the container holds to less than that, even to less than its
+    /// design scale, covers only what the container leaves it.
+    /// </summary>
+    private Rect RectGrown(float g)
+    {
+        return RectAt(scale * Mathf.Min(g, wishGrowth));
+    }
+
+    /// <summary>
     /// The largest growth up to <paramref name="g"/> at which this panel does not
     /// overlap <paramref name="other"/>, never below 1.
     /// </summary>
     private float GrowthBeside(HudPlace other, float g)
     {
-        // The other panel is tested at the same growth, capped by its own wish but never below 1,
-        // so two panels that both grow share the room.
-        bool Clash(float x) => RectAt(scale * x).Overlaps(other.RectAt(
-            other.scale * Mathf.Min(x, Mathf.Max(1f, other.wishGrowth))));
+        // Both panels are tested at the same growth, each capped by what the container leaves it,
+        // so two panels that both grow share the room, and one that is shrunk to fit counts at its
+        // shrunk size.
+        bool Clash(float x) => RectGrown(x).Overlaps(other.RectGrown(x));
 
         if (other == this || other == null || g <= 1f || !SharesArea(other)) return g;
 
-        // Already overlapping at baseline: leave the growth as it is.
-        if (DesignRect.Overlaps(other.DesignRect)) return g;
+        // Already overlapping at baseline, with a shrunk neighbour taken as shrunk: leave the
+        // growth as it is.
+        if (Clash(1f)) return g;
         if (!Clash(g)) return g;
 
         // Never shrink BELOW baseline.
@@ -185,13 +198,15 @@
             if (slackY > 1f) target = Mathf.Min(target, slackY / baked.y);
         }
 
-        // Keep the unfitted growth, and let every other placed panel claw it back.
+        // Keep the growth the container allows, and let every other placed panel claw it back.
         if (scale > 0f)
         {
             // Growth is relative to the design scale: a 1.25 handheld target on scale 1 gives g =
             // 1.25, which other panels can only cut back toward 1.
             float g = target / scale;
-            wishGrowth = Mathf.Max(1f, g);
+            // Values below 1 are kept too, so that neighbours see a shrunk panel at its fitted size.
+            // Example: 600 units of room over a 900-high panel on scale 1 gives about 0.667.
+            wishGrowth = g;
             if (g > 1f)
             {
                 foreach (var o in Placed)
